The flag helpers for enums only work when the enum is backed by int. Setting or unsetting a flag, splitting a value into its flags, or combining a list of flags throws InvalidCastException for an enum declared over byte, short, uint, long or any other integral type. The generic signatures accept such enums, so the failure only appears at run time.

These helpers should work for enums of every C# underlying type, including flags above bit 31 and members with negative values. Results for int-backed enums, their order and the handling of zero must stay as they are.

The trouble sits in the casts. SetFlugAs turns both arguments into numbers with `(int) (object)`, and the comment above them already admits that this works only when the underlying type is int. The cast boxes the enum and then unboxes it as int, and unboxing does not convert: a boxed enum over byte or long is not a boxed int, so the runtime throws InvalidCastException. GetSeparatedSelectedValues has the same cast on its argument, and a `Cast<int>()` over the declared members as well.

Nothing warns a caller beforehand. The constraints on TEnum are struct, IConvertible, IComparable and IFormattable, and every enum meets those whatever it is declared over. An enum that outgrows 32 flags and moves to long still compiles against these helpers and then fails on the first call. ToFluggedEnum inherits the problem, because it aggregates through SetFlugAs: an empty sequence is fine, but the first real element of a non-int enum throws.

Take a long enum with Read = 1 and Archive = 1L << 40. Today, setting Archive on Read throws at the first cast, before any bit is touched. With the arithmetic done in 64 bits, the base is 1, the flag is 1099511627776, and the OR gives 1099511627777, which goes back into the enum as Read and Archive together. Splitting that value then yields Read followed by Archive.

The narrowest cure would be to swap int for long in the casts, but unboxing as long would break every int enum and still fail for the rest. What is needed is a conversion, not another unboxing. Calling Convert.ToInt32 would cover the small types but overflow on high long and uint flags. So I want one common representation wide enough for all of them, and ulong is the natural one: bit operations on it carry no sign surprises, and eight bytes is the largest an enum can be.

Getting into ulong needs some care with signed types. IConvertible.ToUInt64 throws OverflowException on a negative number, and negative flags are not exotic: an int enum with a member at 1 << 31 holds -2147483648, and that works today. The signed type codes therefore go through ToInt64 and an unchecked cast, while the unsigned ones use ToUInt64 directly. Since TEnum is already constrained to IConvertible, both the type code and the conversions are available without any new constraint on the public methods.

Going back, Enum.ToObject with a ulong keeps the low bits that fit the underlying type. For the value at 1 << 31, sign extension gives 0xFFFFFFFF80000000; OR-ing in 1 gives 0xFFFFFFFF80000001, and the low 32 bits read as int are -2147483647. That is exactly what the int arithmetic produces now. Unsetting is equally safe, because both operands are extended the same way before the complement is applied.

Inside SetFlugAs the two if statements can stand untouched, since `|=` and `&= ~` mean the same on ulong as on int. Only the two declarations and the final return move to the new representation. The ArgumentException for a TEnum that is not an enum is thrown ahead of the conversions, so it still wins over anything the conversions might do.

In GetSeparatedSelectedValues, the zero test compares against 0 and works unchanged on ulong, so zero is still treated as its own case. The member filter keeps its meaning: a member counts when it is nonzero and all of its bits are in the value. With A=1, B=2, AB=3 and value 3 it still returns A, B, AB, composites included, as the comment there says. The sequence is now cast to TEnum first and filtered afterwards, which removes the round trip through int; the order remains that of Enum.GetValues.

I considered leaving composites out while I am in that method, but that would alter results for int enums, which have to stay put. I also prefer two small private conversions to repeating the type switch in each method, because reading and writing bits must agree on sign extension and that is easier to see when they sit side by side. ToFluggedEnum needs nothing of its own; once SetFlugAs handles the type, the aggregate does too.

The one difference a caller can notice is that InvalidCastException no longer comes out of these helpers for enums that are not over int. Code that relies on that exception seems very unlikely. There is a small extra cost per member, since each one goes through a type code switch, but enums are short and I do not see a reason to cache anything. The conversions pass the invariant culture, which has no effect on integers but makes the intent plain. The comment about int-only casting becomes false and has to go, as does the parameter description that speaks of an int value.

Tests should cover a byte enum, a long enum with a flag above bit 31, a ulong enum using bit 63, and an sbyte enum with a negative member, each through setting, unsetting, splitting and combining. For int enums, they should pin the A, B, AB result, the zero case and the 1 << 31 flag, so that the wider arithmetic cannot quietly disturb existing behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -35,7 +36,7 @@
         /// All the effort was made to maintain enum type
         /// </summary>
         /// <typeparam name="TEnum">class extending Enum</typeparam>
-        /// <param name="enumObj">the flugged int value</param>
+        /// <param name="enumObj">the flugged value, the enum can have any integral underlying type</param>
         /// <param name="flug">flug being adjusted</param>
         /// <param name="isChecked">set or unset flug</param>
         /// <returns>if ok, return the value, else throw argument exception</returns>
@@ -46,10 +47,9 @@
                 throw new ArgumentException("TEnum must be an enum.");
             }
 
-            // Casting through object to int only works when the underlying type is int; other
-            // underlying types throw InvalidCastException.
-            int base_value = (int) (object) enumObj;
-            var flug_value = (int) (object) flug;
+            // The work is done on 64 bits, which is wide enough for every underlying type.
+            ulong base_value = ToBits(enumObj);
+            ulong flug_value = ToBits(flug);
 
             // Example: 0101 set 0010 gives 0111; 0101 unset 0100 gives 0001.
             if (isChecked)
@@ -57,7 +57,7 @@
             if (!isChecked)
                 base_value &= ~flug_value;
 
-            return (TEnum)(object)base_value;
+            return FromBits<TEnum>(base_value);
         }
         
         /// <summary>
@@ -74,7 +74,7 @@
                 throw new ArgumentException("TEnum must be an enum.");
             }
             
-            var value = (int)(object)objEnum;
+            ulong value = ToBits(objEnum);
             // Zero returns a one-element array holding the zero member, not an empty array.
             if (value == 0)
             {
@@ -83,7 +83,14 @@
 
             // Keeps every nonzero member whose bits are all set in value, including composite
             // members. With A=1, B=2, AB=3 and value 3 the result is A, B, AB.
-            return Enum.GetValues(enumType).Cast<int>().Where(e => (e & value) == e && e != 0).Cast<TEnum>().ToArray();
+            return Enum.GetValues(enumType)
+                .Cast<TEnum>()
+                .Where(e =>
+                {
+                    ulong bits = ToBits(e);
+                    return (bits & value) == bits && bits != 0;
+                })
+                .ToArray();
         }
 
         /// <summary>
@@ -97,5 +104,38 @@
             // ORs every flag into zero; an empty sequence gives default(TEnum).
             return values.Aggregate(default(TEnum), (current, value) => current.SetFlugAs(value, true));
         }
+
+        /// <summary>
+        /// Read the bits of an enum value, whatever the underlying type of the enum is
+        /// </summary>
+        /// <typeparam name="TEnum">class extending Enum</typeparam>
+        /// <param name="value">the enum value</param>
+        /// <returns>the bits, sign extended when the underlying type is signed</returns>
+        private static ulong ToBits<TEnum>(TEnum value) where TEnum : struct, IConvertible, IComparable, IFormattable
+        {
+            switch (value.GetTypeCode())
+            {
+                // ToUInt64 throws OverflowException for a negative value, so signed types go through long.
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)value.ToInt64(CultureInfo.InvariantCulture));
+                default:
+                    return value.ToUInt64(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Build an enum value from bits read by ToBits
+        /// </summary>
+        /// <typeparam name="TEnum">class extending Enum</typeparam>
+        /// <param name="bits">the bits of the value</param>
+        /// <returns>the enum value</returns>
+        private static TEnum FromBits<TEnum>(ulong bits) where TEnum : struct, IConvertible, IComparable, IFormattable
+        {
+            // ToObject keeps the low bits that fit the underlying type, which undoes the sign extension.
+            return (TEnum)Enum.ToObject(typeof(TEnum), bits);
+        }
     }
 }
